A card statement row always shows both the movement date and the effective date. When both fall on the same day, the row prints the same date twice under two titles, which is clutter in a long list. Let whoever builds a row ask for the effective date to be left blank in that case, and let the finished row report whether it shows that date, so a cell can close the gap. An unset effective date must still read "---", and rows built as today must not change.

The row constructor fills the effective date pair without looking at the movement date. It sets the title from the looked-up text, then sets the value to "---" when the year is 1 and to the "dd/MM/yyyy" text otherwise. The movement date just above goes through the same test and the same pattern. Nothing compares the two, so an entry that takes effect on the day it happens carries the same text in both value labels. The constructor takes only the statement detail, so a caller has no way to ask for anything else.

I want this to be a choice made by whoever builds the row, not a new rule for every row. CARDStatementViewmodel builds its list with the detail as the only argument, and those rows should keep both dates. An optional boolean that defaults to false does that: the existing call still compiles and still gets both labels filled. The alternative of letting the caller blank DateValueTitleLabel and DateValueValueLabel afterwards is possible, since both have public setters. But then each screen would have to repeat the date comparison and remember the unset case, and this constructor already has both dates in hand.

The comparison has to match what the user sees. The labels print only day, month and year, so two values on the same day with different times look identical on screen. Comparing the full DateTime values would miss those, so I compare the Date parts. Comparing the formatted strings would also work, but it would tie the decision to the pattern and to the "---" text, and the dates themselves say it more directly.

The unset case needs care. If both dates are default values, their Date parts are equal, and a bare comparison would blank the effective date. Yet "---" tells the reader that no date is known, which is different from a date that repeats the one above. So an effective date with year 1 never counts as repeated. If only the movement date is unset, the days differ and both labels stay filled.

Take a movement on 12 March 2024 at 09:15 with an effective date of 12 March 2024 at midnight. Today both values read 12/03/2024, given a culture whose date separator is a slash. With the option on, the movement value still reads 12/03/2024 while the effective title and value are both empty. With the option off, the result is the same as today. If the effective date is 14 March instead, the row shows 12/03/2024 and 14/03/2024 whether the option is on or off.

I keep both label objects and give them empty text instead of leaving them null, because a cell that reads their Text would otherwise fail. Blanking only the value would leave a title with nothing beside it, so the two go together. Empty labels may still take up space, though, so the row also exposes a read-only flag saying whether the effective date is shown. TableItemFactory maps this row type to CreateCellCardStatement on the Droid side; whether that cell should collapse the space still has to be checked before a screen turns the option on. The flag is true for every row built without the option.

Tests should pin down the default first: equal dates and no second argument give two filled values and a true flag. With the option on, they should cover the same day with different times, two different days, both dates unset, and only the effective date unset. The first of these gives empty title and value text and a false flag; the others keep the title and a true flag, with "---" wherever the effective date is unset. The header comment should mention the option too, since it sums up how the row treats its dates.

@@ -1,7 +1,8 @@
 /*
  * Builds one card statement row as five title/value label pairs from a statement summary detail.
  * Unset dates show as "---", and the amount is formatted. Unlike the card movement rows, these
- * labels set no line limit.
+ * labels set no line limit. A caller can ask for the effective date to be left blank on rows
+ * where it only repeats the movement date.
  */
 using AlriTo.Core.Data;
 using MelraTia.App;
@@ -20,14 +21,22 @@
         public VMUIComponentLabel DateValueTitleLabel { get; set; }
         public VMUIComponentLabel DateValueValueLabel { get; set; }
 
+        // False only when the caller asked to omit a repeated effective date and this row has one.
+        // The two DateValue labels then still exist, but their text is empty.
+        public bool ShowsEffectiveDate { get; private set; }
+
         public VMUIComponentLabel AmountTitleLabel { get; set; }
         public VMUIComponentLabel AmountValueLabel { get; set; }
 
         public VMUIComponentLabel DcTitleLabel { get; set; }
         public VMUIComponentLabel DcValueLabel { get; set; }
 
-        public CAListEntryCardStatementItem(ResumoExtractoContaCartaoDetalhe extratoItem)
+        // With omitRepeatedEffectiveDate set, the effective date title and value are left empty when
+        // that date falls on the same day as the movement. By default both dates are always filled.
+        public CAListEntryCardStatementItem(ResumoExtractoContaCartaoDetalhe extratoItem, bool omitRepeatedEffectiveDate = false)
         {
+            ShowsEffectiveDate = !(omitRepeatedEffectiveDate && RepeatsMovementDate(extratoItem));
+
             string descriptionTitle = EvreTor.Instance.LanguageService["Controls_Label_lblDescricao_Colon", string.Empty, Core.Language.TextResource.CONTROLS];
             string dateMovimentTitle = EvreTor.Instance.LanguageService["Controls_Label_lblDataMovimento_Colon", string.Empty, Core.Language.TextResource.CONTROLS];
             // This reuses the value-date slot but looks up a different key, so it is titled as the
@@ -44,8 +53,10 @@
             // "dd/MM/yyyy" pattern.
             DateMovimentValueLabel = new VMUIComponentLabel { Text = extratoItem.DataMovimento.Year == 1 ? "---" : extratoItem.DataMovimento.ToString("dd/MM/yyyy") };
 
-            DateValueTitleLabel = new VMUIComponentLabel { Text = dateValueTitle };
-            DateValueValueLabel = new VMUIComponentLabel { Text = extratoItem.DataEfectivaMovimento.Year == 1 ? "---" : extratoItem.DataEfectivaMovimento.ToString("dd/MM/yyyy") };
+            string dateValueText = extratoItem.DataEfectivaMovimento.Year == 1 ? "---" : extratoItem.DataEfectivaMovimento.ToString("dd/MM/yyyy");
+            // Title and value are blanked together, so no title is left without a value.
+            DateValueTitleLabel = new VMUIComponentLabel { Text = ShowsEffectiveDate ? dateValueTitle : string.Empty };
+            DateValueValueLabel = new VMUIComponentLabel { Text = ShowsEffectiveDate ? dateValueText : string.Empty };
 
             AmountTitleLabel = new VMUIComponentLabel { Text = amountTitle };
             AmountValueLabel = new VMUIComponentLabel { Text = VMFormatter.ToAmountFormat(extratoItem.Montante) };
@@ -55,5 +66,17 @@
             // The D/C value comes from IndicadorDebitoCredito and is shown as stored.
             DcValueLabel = new VMUIComponentLabel { Text = extratoItem.IndicadorDebitoCredito };
         }
+
+        // Compares whole days, because the labels show no time. An unset effective date is never a
+        // repeat, so it keeps its "---" even when the movement date is unset too.
+        private static bool RepeatsMovementDate(ResumoExtractoContaCartaoDetalhe extratoItem)
+        {
+            if (extratoItem.DataEfectivaMovimento.Year == 1)
+            {
+                return false;
+            }
+
+            return extratoItem.DataEfectivaMovimento.Date == extratoItem.DataMovimento.Date;
+        }
     }
 }
